The code that equips a character's two weapons spells out the whole procedure twice, once for each slot, and the two versions differ only in which weapon name they read. Anyone adjusting how a weapon is prepared has to make the same correction in both and notice if one was missed, and the length hides how little the command really does. Please tidy it so the steps are written once and serve both slots. This is purely a readability cleanup: slot order, skipped empty names, equipped values and the final recharge must all stay as they are.

The command takes a CharacterBuildModel from the event data and equips up to two weapons from it. The handling for weaponName_2 is a full block of its own: it checks the name, chooses where the record comes from, prepares the FireArm on the prefab and equips it. The handling for weaponName_1 goes through the same stages with differently numbered locals. The existing comment above the second block even says that it repeats the slot 1 steps.

Nothing is broken for the player today, so this is a matter of code style and not of behaviour. The cost is in maintenance. Locals such as characterItemModel2, weaponPrefab3 and weaponPrefab4 exist only because the procedure is spelled out again, and a reader has to compare two long stretches to learn that the suffixes carry no meaning. If someone adjusts one slot and forgets the other, a weapon starts to behave differently depending on which slot it sits in, and nothing in the code would point that out.

The only real input that varies between the slots is the weapon name. Everything else comes from charBuildModel, itemManager, NetworkingDataCacheModel or the saved user data, and none of that depends on the slot. That makes a private method with a single string parameter the natural shape. I call it EquipSlotWeapon, and Execute calls it with weaponName_1 and then with weaponName_2. The record, the prefab and the FireArm work all stay inside it.

I considered looping over an array of the two names. It would also remove the repetition, but it would read both names before the first weapon is equipped, whereas today weaponName_2 is read only after slot 1 is done. Two plain calls keep that timing, and they also make the order obvious at a glance. A loop would add a level of nesting to a body that is already deep, too.

I also considered splitting the work more finely, with one method to find the record and another to configure the FireArm. That might be pleasant later, but it would mix a second reorganisation into this one and make it harder to confirm that nothing shifts. Keeping the slot 1 block as the body and swapping only the name it reads gives the smallest set of differences to check.

Order matters in two places. Slot 2 must follow slot 1, because the inventory may well decide which weapon is current from the sequence of Equip calls. The recharge must come after both, since it acts on whatever playerInventory.currentWeapon holds at that moment. In Execute I therefore place the recharge check directly after the two calls, still guarded by the currentWeapon null test. It must not move into the shared method, or it would run once per slot.

Take a non-main player with weaponName_1 set to "rifle" and weaponName_2 set to "pistol". Under the present lines the first block calls itemManager.GetItem("rifle") and the second calls itemManager.GetItem("pistol"). When records and prefabs exist, the two FireArm components end up with itemName "rifle" and "pistol" and are equipped in that order, followed by one recharge check. Under the new lines the first call passes "rifle" and the second passes "pistol", so the same lookups, the same itemName values and the same single recharge check result.

Now take weaponName_1 as "rifle" and weaponName_2 as an empty string. Today the second condition compares the name with null and string.Empty and skips the block, so only the rifle is equipped before the recharge check. In the new version the second call enters the method, fails the same pair of comparisons and does nothing. Null in either slot behaves likewise. I keep both comparisons as they are, just applied to the parameter.

The branch without a record needs some care, because it is tempting to improve it in passing. It fetches the prefab by the raw name and then reads itemPrefabName from itemManager.GetItem for that same name, without a null check. For a main player outside the tutorial this makes sense, since the first lookup was in the saved inventory. For other players the first lookup already went to the item manager, so a missing record there most likely ends in a null reference. That is so today for either slot, and I leave it alone, because changing how failures surface would go beyond a tidy-up.

One subtle difference is that the name is now read from the model once per slot instead of several times. The outcome could only differ if something called in the middle, such as getWeaponPrefab, rewrote the model's weapon name, which is improbable. The other part I want to compare line by line before trusting one body for both slots is the enchant assignment. The slot 2 lines set EnchantLvl to 1 when isNetworking is true and to the record's value otherwise, and the slot 1 lines have to make the same choice.

Some comments have to follow the code. The remark that the prefab is looked up by systemName and not by the name stored in weaponName_1 would be wrong once the body serves both slots, so it refers to the parameter instead. The comment about slot 2 repeating the steps loses its subject, and a short one in Execute about the order takes its place. The recharge comment moves along with the check it describes.

Nothing outside the class should notice. MainContextRoot binds the command with To<EquipWeaponCommand>(), which relies on the type, and neither the class name nor the Execute override changes. The new method is private, so it adds nothing that other code could start to depend on.

A test should pin down equivalence between the slots. With both names set, it should check that two Equip calls happen in slot order, that each FireArm carries its own slot's name, and that Recharge runs exactly once afterwards when there is a current weapon. Further cases should leave one name empty or null and confirm that the other weapon is still equipped. A main player outside the tutorial with a weapon in slot 2 is worth covering as well, because that goes through the saved inventory lookup with the second name.

@@ -20,31 +20,45 @@
 	public override void Execute()
 	{
 		charBuildModel = (CharacterBuildModel)eventData.data;
+		// Slot 2 goes through the same steps as slot 1, after slot 1 has been equipped.
+		EquipSlotWeapon(charBuildModel.weaponName_1);
+		EquipSlotWeapon(charBuildModel.weaponName_2);
+		// Recharge runs once, after both slots, on whichever weapon the inventory now holds as
+		// current.
+		if (charBuildModel.currentGO.GetComponent<Player>().playerInventory.currentWeapon != null)
+		{
+			charBuildModel.currentGO.GetComponent<Player>().playerInventory.currentWeapon.GetComponent<FireArm>().Recharge();
+		}
+	}
+
+	// Prepares and equips the weapon of one slot; weaponName is that slot's name in the model.
+	private void EquipSlotWeapon(string weaponName)
+	{
 		// A null or empty name skips this slot entirely.
-		if (charBuildModel.weaponName_1 != null && charBuildModel.weaponName_1 != string.Empty)
+		if (weaponName != null && weaponName != string.Empty)
 		{
 			CharacterItemModel characterItemModel = null;
 			if (charBuildModel.mainPlayer)
 			{
                 if (charBuildModel.isTutorial)
                 {
-                    characterItemModel = itemManager.GetItem(charBuildModel.weaponName_1);
+                    characterItemModel = itemManager.GetItem(weaponName);
                 }
                 else
                 {
                     // Main players outside the tutorial read the item from their saved inventory,
                     // so the grade and enchant copied below are the saved values.
-                    characterItemModel = SaveLoadDelete._user.inventory[SaveLoadDelete._user.lastPlayedCharacterId].GetItem(charBuildModel.weaponName_1);
+                    characterItemModel = SaveLoadDelete._user.inventory[SaveLoadDelete._user.lastPlayedCharacterId].GetItem(weaponName);
                 }
 			}
 			else
 			{
-				characterItemModel = itemManager.GetItem(charBuildModel.weaponName_1);
+				characterItemModel = itemManager.GetItem(weaponName);
 			}
 			if (characterItemModel != null)
 			{
-				// The prefab is looked up by the record's systemName, not by the name stored in
-				// weaponName_1.
+				// The prefab is looked up by the record's systemName, not by the name passed in
+				// as weaponName.
 				GameObject weaponPrefab = itemManager.getWeaponPrefab(characterItemModel.systemName);
                 if (weaponPrefab != null)
 				{
@@ -61,7 +75,7 @@
 
                     weaponPrefab.GetComponent<FireArm>().GradeLvl = characterItemModel.grade;
                     weaponPrefab.GetComponent<FireArm>().weaponType = characterItemModel.weaponType;
-                    weaponPrefab.GetComponent<FireArm>().itemName = charBuildModel.weaponName_1;
+                    weaponPrefab.GetComponent<FireArm>().itemName = weaponName;
                     weaponPrefab.GetComponent<FireArm>().prefabName = characterItemModel.itemPrefabName;
                     // Runs after enchant, grade, type and both names are in place on the FireArm.
                     weaponPrefab.GetComponent<FireArm>().InitInventoryData();
@@ -73,66 +87,11 @@
 				// Without a record, the prefab is fetched by the raw weapon name; grade, enchant,
 				// type and InitInventoryData are not touched, so the prefab keeps whatever it
 				// already holds.
-				GameObject weaponPrefab2 = itemManager.getWeaponPrefab(charBuildModel.weaponName_1);
-				weaponPrefab2.GetComponent<FireArm>().itemName = charBuildModel.weaponName_1;
-                weaponPrefab2.GetComponent<FireArm>().prefabName = itemManager.GetItem(charBuildModel.weaponName_1).itemPrefabName;
+				GameObject weaponPrefab2 = itemManager.getWeaponPrefab(weaponName);
+				weaponPrefab2.GetComponent<FireArm>().itemName = weaponName;
+                weaponPrefab2.GetComponent<FireArm>().prefabName = itemManager.GetItem(weaponName).itemPrefabName;
                 charBuildModel.currentGO.GetComponent<Player>().playerInventory.Equip<Weapons>(weaponPrefab2.GetComponent<Weapons>());
 			}
 		}
-		// Slot 2 repeats the slot 1 steps with weaponName_2, after slot 1 has been equipped.
-		if (charBuildModel.weaponName_2 != null && charBuildModel.weaponName_2 != string.Empty)
-		{
-			CharacterItemModel characterItemModel2 = null;
-			if (charBuildModel.mainPlayer)
-			{
-                if (charBuildModel.isTutorial)
-                {
-                    characterItemModel2 = itemManager.GetItem(charBuildModel.weaponName_2);
-                }
-                else
-                {
-                    characterItemModel2 = SaveLoadDelete._user.inventory[SaveLoadDelete._user.lastPlayedCharacterId].GetItem(charBuildModel.weaponName_2);
-                }                
-			}
-			else
-			{
-				characterItemModel2 = itemManager.GetItem(charBuildModel.weaponName_2);
-			}
-			if (characterItemModel2 != null)
-			{
-				GameObject weaponPrefab3 = itemManager.getWeaponPrefab(characterItemModel2.systemName);
-                if (weaponPrefab3 != null)
-                {
-                    if (NetworkingDataCacheModel.instance.isNetworking)
-                    {
-                        weaponPrefab3.GetComponent<FireArm>().EnchantLvl = 1;
-                    }
-                    else
-                    {
-                        weaponPrefab3.GetComponent<FireArm>().EnchantLvl = characterItemModel2.EnchantLvl;
-                    }
-
-                    weaponPrefab3.GetComponent<FireArm>().GradeLvl = characterItemModel2.grade;
-                    weaponPrefab3.GetComponent<FireArm>().weaponType = characterItemModel2.weaponType;
-                    weaponPrefab3.GetComponent<FireArm>().itemName = charBuildModel.weaponName_2;
-                    weaponPrefab3.GetComponent<FireArm>().prefabName = characterItemModel2.itemPrefabName;
-                    weaponPrefab3.GetComponent<FireArm>().InitInventoryData();
-                    charBuildModel.currentGO.GetComponent<Player>().playerInventory.Equip<Weapons>(weaponPrefab3.GetComponent<Weapons>());
-                }
-			}
-			else
-			{
-				GameObject weaponPrefab4 = itemManager.getWeaponPrefab(charBuildModel.weaponName_2);
-				weaponPrefab4.GetComponent<FireArm>().itemName = charBuildModel.weaponName_2;
-                weaponPrefab4.GetComponent<FireArm>().prefabName = itemManager.GetItem(charBuildModel.weaponName_2).itemPrefabName;
-                charBuildModel.currentGO.GetComponent<Player>().playerInventory.Equip<Weapons>(weaponPrefab4.GetComponent<Weapons>());
-			}
-		}
-		// Recharge runs once, after both slots, on whichever weapon the inventory now holds as
-		// current.
-		if (charBuildModel.currentGO.GetComponent<Player>().playerInventory.currentWeapon != null)
-		{
-			charBuildModel.currentGO.GetComponent<Player>().playerInventory.currentWeapon.GetComponent<FireArm>().Recharge();
-		}
 	}
 }
